The basketball prize list always shows the newest records and stops after eleven, so a large win drops out of view as soon as enough smaller ones follow it, even though its record is still stored. Let the owning screen choose between the present newest-first order and a highest-prize-first order that considers every stored record, either by naming the order or by flipping between the two. It should be safe to choose at any time, including before the list has first been filled, and the choice should survive new records. Newest first stays the default, and the limit of eleven stays.

The list is filled in one place, LoadAndSetData. It clears the rows, walks LittleGameMgr.PrizeList from the last index down to zero, passes each record to Add and breaks once eleven have gone in. Selection and order are therefore the same thing today: the only possible view is the last eleven records, newest at the top. Nothing in that method lets anyone ask for another view, and the bound of eleven sits as a bare number in the middle of the loop.

That is a poor fit for a prize list. What a player most wants to look back at is a good win, and that is exactly what gets pushed out by a run of ordinary ones. The separate high-prize labels cover a single record, so the second and third best results have no place to appear once eleven newer records exist.

A small example shows it. Suppose PrizeList holds twelve records, oldest first, with prizes "300", "50" and then ten times "20". The present loop starts at index 11, takes the ten records worth 20, takes the 50 at index 1, and then breaks at index 0 because its counter has reached eleven. The record worth 300 is never passed to Add. With the prize order the list starts with 300, then 50, then the nine newest records worth 20, and the one left out is the oldest 20. In the default order the same input still gives what it gives now.

The first decision is where to sort. Sorting the eleven records that the newest-first walk has already chosen would be the smallest step, but it would leave the 300 out just the same. The order has to be applied while choosing from the whole of PrizeList. I also don't want to sort PrizeList itself: it belongs to the manager, and the newest-first view depends on its stored sequence. So each order gets its own method that reads the manager's list and returns a fresh one.

For the prize order I prefer a bounded insertion to List.Sort. List.Sort is not stable, so equal prizes could come out in any sequence unless the comparison also carried an index. Walking from the newest record and moving a record up only past strictly smaller prizes gives the tie rule for free: among equal prizes the newer one stays above. It also means the working list never holds more than one record beyond the limit, and that one is dropped at once.

The prizes need converting, because PrizeItem is text. Compared as text, "90" would rank above "100"; as integers 100 comes first, which is what anyone reading the list expects. Extension.ToInt is the conversion this class already uses on PrizeItem, so I use it here as well, once per record, and keep the numbers in a list parallel to the chosen records. How it treats text that is not a number still has to be checked, though whatever it does applies equally to every record.

The boundaries are worth spelling out. With eleven records held, a record whose prize is equal to or below the last one finds its position at eleven and is skipped. A larger one is inserted higher up, which makes twelve, and the entry at index 11 is removed from both lists. With an empty PrizeList both methods return an empty list, the loop in LoadAndSetData adds nothing, and Reset and the position assignment still run, as they do today when the count is zero.

Timing is the second decision. TUI_Basketball creates this component with AddComponent and keeps the reference in a field, so it can set an order straight away, before Unity has called Start. At that moment DoInitLoadData has not been called from here, and the comment in Start says the list is read from data loaded there. Rebuilding immediately could therefore show an empty or stale list and would do work that Start repeats.

There is already a private mLoad field at the top of the class, and it describes this situation well. I set it in Start right after DoInitLoadData. Choosing an order before then only stores the value, and the LoadAndSetData call that Start already makes picks it up. Choosing one afterwards rebuilds the rows at once. Choosing the order that is already active does nothing, so the list does not jump back to its starting position for no reason.

For the public surface I follow the pattern of HighPrizeData, a property whose setter hands over to a private Set method. Beside it I want one method that flips between the two orders, since a single button is the likeliest control and the owning screen should not have to work out the opposite value itself. Num and the other existing members stay as they are, so the screen that creates the list today needs no change and sees newest first, because that is the initial value of the order.

Survival across new records needs nothing extra. DoRecord rebuilds the list through the same loading path, and the order lives in a field that the rebuild reads and never writes. A consequence is that under the prize order a small new win may not appear at all, because eleven better ones are already there. That is what the order means, and forcing a switch back to newest first would discard a choice somebody made.

The high-prize labels deserve a thought, since Add probably raises them when it meets a record larger than the one they show. Under the prize order the largest stored record is the first one added, so at most the labels move up to a prize that really is the best stored. On first display, Start assigns HigePrize after filling the list, so the manager's value has the last word there. I leave that rule alone.

Pulling selection out leaves LoadAndSetData short: clear, choose, add, reset. It also removes the local ItemCount, a name that Awake uses for the number of row objects, so two different meanings no longer share it. Eleven becomes a named constant read by both orders, and the comment in Awake about recycled rows refers to it. The opening description of the class has to mention the choice too, as it speaks only of the latest records.

A test should pin the twelve-record example in both orders, two equal prizes with different dates to fix the tie rule, and "90" against "100" to fix the numeric comparison. It should also set the prize order before Start and confirm that the first fill already uses it, record a new count afterwards and confirm that the order holds, and flip twice to confirm that the original newest-first rows return. An untouched component with more than eleven records should still give the last eleven, newest at the top.

@@ -1,5 +1,6 @@
 /*
- * Shows the latest basketball prize records in a scrolling list, plus a separate high-prize date
+ * Shows up to eleven basketball prize records in a scrolling list, either the newest or the highest
+ * prizes first as RecordOrder selects, plus a separate high-prize date
  * and count. Start has LittleGameMgr load its data, links the scroll bar, fills the list from
  * LittleGameMgr.PrizeList, then shows LittleGameMgr.HigePrize. DoRecord passes a new count to the
  * manager and rebuilds the list. Add keeps each record in mInfo, instantiates
@@ -13,7 +14,27 @@
 {
     #region member
 
+    /// <summary>
+    /// Orders in which the stored records can be listed.
+    /// </summary>
+    public enum eRecordOrder
+    {
+        /// <summary>Latest record at the top.</summary>
+        Newest,
+        /// <summary>Largest prize at the top; equal prizes keep the newer record above.</summary>
+        Prize,
+    }
+
+    /// <summary>
+    /// Most records the list shows at once, whichever order is used.
+    /// </summary>
+    const int MaxRecord = 11;
+
+    /// <summary>
+    /// Set by Start once the manager's data is loaded; until then the list is not rebuilt.
+    /// </summary>
     bool mLoad;
+    eRecordOrder mRecordOrder = eRecordOrder.Newest;
     string mNum = string.Empty;
     /// <summary>
     /// Local record list that SavePrizeRecord writes and CheckPrizeData may empty; the list view
@@ -29,6 +50,16 @@
     {
         get { return mHighPrizeData; }
         set { SetHighPrizeData(value); }
+    }
+
+    /// <summary>
+    /// Order of the listed records. A new value rebuilds the list, or is kept for the first fill
+    /// when it is set before Start.
+    /// </summary>
+    public eRecordOrder RecordOrder
+    {
+        get { return mRecordOrder; }
+        set { SetRecordOrder(value); }
     }
 
     public string Num
@@ -49,7 +80,7 @@
         Panel.clipping = UIDrawCall.Clipping.SoftClip;
         Bounds = new Vector4(20f, 0f, 180f, 220f);
         Direction = eDirection.Vertical;
-        // Six row objects are recycled over up to eleven records.
+        // Six row objects are recycled over up to MaxRecord records.
         ItemCount = 6;
         ItemHeight = 30f;
         FixY = 80f;
@@ -64,6 +95,8 @@
     {
         // The manager's data is loaded first because the list and the high prize are read from it.
         GameInfo.LittleGameMgr.DoInitLoadData();
+        // From here on a change of RecordOrder may rebuild the list by itself.
+        mLoad = true;
         SetScrollBar();
         LoadAndSetData();
         HighPrizeData = GameInfo.LittleGameMgr.HigePrize;
@@ -122,25 +155,69 @@
 
     #region Load and Set data
 
+    /// <summary>
+    /// Takes the last MaxRecord entries of PrizeList, newest first.
+    /// </summary>
+    List<rSlotPrizeRecord> GetNewestRecords()
+    {
+        var Source = GameInfo.LittleGameMgr.PrizeList;
+        var Records = new List<rSlotPrizeRecord>();
+
+        for (int i = Source.Count - 1; i >= 0 && Records.Count < MaxRecord; i--)
+        {
+            Records.Add(Source[i]);
+        }
+        return Records;
+    }
+
+    /// <summary>
+    /// Takes the MaxRecord largest prizes out of the whole PrizeList, largest first. PrizeList
+    /// itself keeps its order.
+    /// </summary>
+    List<rSlotPrizeRecord> GetHighestRecords()
+    {
+        var Source = GameInfo.LittleGameMgr.PrizeList;
+        var Records = new List<rSlotPrizeRecord>();
+        // Prize values of Records, index by index, so each string is converted only once.
+        var Prizes = new List<int>();
+
+        for (int i = Source.Count - 1; i >= 0; i--)
+        {
+            int Prize = Extension.ToInt(Source[i].PrizeItem);
+
+            // The walk starts at the newest record and passes only strictly smaller prizes, so
+            // the newer of two equal prizes stays above.
+            int Pos = Records.Count;
+            while (Pos > 0 && Prizes[Pos - 1] < Prize)
+            {
+                Pos--;
+            }
+
+            if (Pos >= MaxRecord)
+            {
+                continue;
+            }
+            Records.Insert(Pos, Source[i]);
+            Prizes.Insert(Pos, Prize);
+
+            if (Records.Count > MaxRecord)
+            {
+                Records.RemoveAt(MaxRecord);
+                Prizes.RemoveAt(MaxRecord);
+            }
+        }
+        return Records;
+    }
+
     void LoadAndSetData()
     {
-        ushort ItemCount = 0;
-
         // Clearing first keeps a reload after a new record from duplicating rows.
         Clear();
 
-        if (GameInfo.LittleGameMgr.PrizeList.Count > 0)
-        {
-            // Walks PrizeList from the end so the newest records come first, stopping after 11.
-            for(int i = GameInfo.LittleGameMgr.PrizeList.Count - 1; i >= 0; i--)
-            {
-                if (ItemCount >= 11)
-                {
-                    break;
-                }
-                Add(GameInfo.LittleGameMgr.PrizeList[i], false);
-                ItemCount++;
-            }
+        var Records = mRecordOrder == eRecordOrder.Prize ? GetHighestRecords() : GetNewestRecords();
+        for (int i = 0; i < Records.Count; i++)
+        {
+            Add(Records[i], false);
         }
 
         Reset();
@@ -161,6 +238,24 @@
     #endregion
 
     #region public set
+
+    /// <summary>
+    /// Switches between newest first and highest prize first, for a single button.
+    /// </summary>
+    public void ToggleRecordOrder()
+    {
+        RecordOrder = mRecordOrder == eRecordOrder.Newest ? eRecordOrder.Prize : eRecordOrder.Newest;
+    }
+
+    void SetRecordOrder(eRecordOrder vOrder)
+    {
+        // Rebuilding moves the list back to its start, so an unchanged order is left alone.
+        if (mRecordOrder == vOrder) return;
+
+        mRecordOrder = vOrder;
+        // Before Start the manager's data may not be loaded; Start fills the list in this order.
+        if (mLoad) LoadAndSetData();
+    }
 
     public void DoRecord(int vCount)
     {
